The bonus stage states its zombie count separately from the list of beat times, and only a comment asks maintainers to keep the two equal. Changing the song's beats alone breaks the summoning setup. The count should follow the beat list, with today's stage unchanged.

InitGame assigns totalZombiecount the literal 51, while MakeBeatArr holds the actual beat times in a local array. MakeBeatArr then sizes waitBeatArr by totalZombiecount but fills it by looping to beatArr.Length. One fact is therefore written twice, and the comment above the allocation admits that the two must stay equal. The table is the real source, because each beat stands for one zombie. The literal only repeats its length.

The obstacle is scope: the table is local to MakeBeatArr, so InitGame has nothing to measure. I lift it to a static readonly field right beside MakeBeatArr, take totalZombiecount from its length, and size waitBeatArr by that same length. Another way is to assign totalZombiecount inside MakeBeatArr, but that moves the assignment out of InitGame. BonusPlayer multiplies by totalZombiecount - 1 when it computes maxScore, so I want the count set at the same point as now. totalZombiecount also stays a public int, so that reader compiles as before.

With the present table of 51 beats, both versions give a count of 51, a waitBeatArr of 51 entries and a multiplier of 50 in maxScore. If someone appends a 52nd beat today, the fill loop writes index 51 into a 51-slot array and throws IndexOutOfRangeException. With the derived count, the array has 52 slots, totalZombiecount is 52 and the multiplier becomes 51. If someone drops a beat today, the loop stops at 50 entries and leaves the last slot null, while the count still claims 51. Afterwards both are 50.

The beat values and their order must carry over exactly, since they are tuned to the music. The loop that builds the WaitForSeconds objects needs no change. A test should pin that totalZombiecount is 51 after InitGame and that waitBeatArr has the same length with no null entry once MakeBeatArr has run. The comment demanding manual agreement becomes false, so it goes, and the one in InitGame now says where the count comes from.

@@ -31,9 +31,9 @@
 
 	void InitGame()
 	{
-		// This count also sets the maximum score in BonusPlayer.JudgeRank and the number of kills
-		// needed to finish.
-		totalZombiecount = 51;
+		// One zombie per beat. This count also sets the maximum score in BonusPlayer.JudgeRank and
+		// the number of kills needed to finish.
+		totalZombiecount = beatArr.Length;
 		bonusPlayer = Singleton<BonusPlayer>.GetInstance;
 	}
 
@@ -78,15 +78,15 @@
 		zombie.MoveZombie();
 	}
 
+	// Seconds from SummonZombie to each zombie's appearance. The length sets totalZombiecount.
+	static readonly float[] beatArr = new float[]{1.85f, 2.59f, 4.75f, 5.1f, 5.49f, 7.68f, 8.4f, 10.58f, 10.96f, 11.32f, 
+		11.69f, 12.96f, 13.15f, 14.23f, 14.59f, 15.87f, 16.06f, 17.12f, 17.51f, 18.77f, 18.96f, 20.03f, 20.4f, 21.13f,
+		21.88f, 22.23f, 22.61f, 22.96f, 23.68f, 24.4f, 25.13f, 25.51f, 25.87f, 26.59f, 27.31f, 28.05f, 28.42f, 28.6f, 28.79f, 29.51f, 
+		30.22f, 30.95f, 31.32f, 31.69f, 32.42f, 33.13f, 33.32f, 33.86f, 34.25f, 34.42f, 34.59f};
+
 	void MakeBeatArr()
 	{
-		float[] beatArr = new float[]{1.85f, 2.59f, 4.75f, 5.1f, 5.49f, 7.68f, 8.4f, 10.58f, 10.96f, 11.32f, 
-			11.69f, 12.96f, 13.15f, 14.23f, 14.59f, 15.87f, 16.06f, 17.12f, 17.51f, 18.77f, 18.96f, 20.03f, 20.4f, 21.13f,
-			21.88f, 22.23f, 22.61f, 22.96f, 23.68f, 24.4f, 25.13f, 25.51f, 25.87f, 26.59f, 27.31f, 28.05f, 28.42f, 28.6f, 28.79f, 29.51f, 
-			30.22f, 30.95f, 31.32f, 31.69f, 32.42f, 33.13f, 33.32f, 33.86f, 34.25f, 34.42f, 34.59f};
-		// The array is sized by totalZombiecount but filled from beatArr, so the 51 beats must
-		// stay equal to totalZombiecount.
-		waitBeatArr = new WaitForSeconds[totalZombiecount];
+		waitBeatArr = new WaitForSeconds[beatArr.Length];
 		for(int i = 0; i < beatArr.Length; i++)
 		{
 			waitBeatArr[i] = new WaitForSeconds(beatArr[i]);
